Saving a file throws away the text it replaces. If a settings file is overwritten with complete but wrong content, or the fallback copy stops halfway, the previous text cannot be recovered.

Let a caller ask for the previous text to be kept beside the file when saving, and let it check for that text and read it back under the usual size limit. One generation is enough. An empty file must not displace an older kept copy. If the previous text cannot be kept, the save should fail before the fallback overwrites anything. Saves that do not ask for this must behave as they do today.

WriteText puts the new text in a sibling temporary file and then swaps it in with File.Replace, passing null as the backup path. The comment there says what null means: no backup file is kept. That is sound protection against a torn write, but the old text is gone as soon as the swap succeeds. If the new text is complete and simply wrong, for example defaults saved over a user's real settings, there is nothing to go back to.

The fallback is weaker still. When File.Replace throws one of the three caught exception types, the code runs File.Copy from the temporary file onto the target with overwriting on. That writes into the live file, so a full disk or a crash in the middle can leave it partial. By the header's own account the temporary file is removed on failure too, so an exception during that copy can cost both the old text and the new.

File.Replace already takes a backup path, so the natural move is to supply one when the caller wants it. The alternative is to copy the target aside before every save, ahead of the replace. That adds a second full write to the ordinary path for something the platform call does as part of the swap. I only need an explicit copy in the fallback, where no successful replace has done the job.

It has to be opt-in. An extra file appearing next to every saved file is something a caller would notice, and some targets may not deserve one. I keep the two-argument WriteText and have it forward false to a three-argument form, instead of adding an optional parameter to the existing signature. An optional parameter would break any place that passes the method as a delegate, and I would rather not have to check for that. With false, the backup variable is null, File.Replace gets the same null as now, and the fallback goes straight to the same copy.

Take a settings.json holding "A" and a save of "B". Under the present lines the file ends up holding "B" and "A" exists nowhere. With the backup requested, settings.json holds "B" and settings.json.bak holds "A". A further save of "C" leaves "C" in the file and "B" in the backup, because there is one backup name and each such save overwrites it. I don't want numbered generations; they would need pruning rules that nothing here calls for.

An empty target needs separate care. Suppose settings.json has been left at zero bytes while settings.json.bak still holds "A". If the next save backed up whatever it found, the useless empty file would push out the only good text. So I check the target's length and treat zero as nothing to keep: the backup variable stays null, and "A" survives in the backup. A partial file cannot be recognised this way, since this code knows nothing about the format, so it is backed up like any other. A first save has no previous text either; it still takes the File.Move branch and leaves any older backup alone.

In the fallback, order matters. The old text must be in the backup before the overwriting copy touches the target. There is also a case where a failed replace has already moved the target to the backup name without putting the new file in its place. Copying from the target would then fail on a missing file, although the backup is exactly what we want. The helper therefore copies only if the target still exists, and the following File.Copy recreates the target from the temporary file.

If copying to the backup fails, I let the exception out instead of carrying on. Swallowing it would mean overwriting the target in place with no safe copy, which is the very situation the caller asked to avoid. Throwing at that point means the overwriting copy is never reached. The price is that a locked or unwritable backup file can block a save when the replace is refused, and the comment on the new form says so.

Keeping text nobody can find is half a feature, so I add HasBackup and ReadBackupText, and keep the ".bak" name in one private helper that they share with the writer. ReadBackupText goes through ReadText with the caller's limit, so a backup is bounded like any other file. Restoring is left to the caller, because only the caller can judge whether the main file's content is usable. The header comment needs to describe the new behaviour as well.

Tests should pin down that a plain save creates no .bak file, that a save asking for a backup leaves the previous text there, and that a second one moves the backup on by one. They should also cover a zero-length target leaving an existing backup untouched, and a first save producing no backup. The fallback is harder to force portably; making the backup name a directory should make both the replace and the backup copy fail, and the test can then check that the target still holds its old text.

@@ -5,6 +5,10 @@
  * file into place when the target is new, or replaces the target when it exists. If replacing is
  * refused, it copies the file over instead. Whichever way it fails, the temporary file is removed
  * and the original exception is rethrown.
+ *
+ * A caller can ask WriteText to keep the text it replaces. That text is then left in path + ".bak",
+ * whether the target was replaced or copied over. HasBackup and ReadBackupText find it again. There
+ * is one backup per file, and an empty target never displaces it.
  */
 namespace LightGreen.Core;
 
@@ -28,6 +32,16 @@
         using var reader = OpenText(path, maxBytes);
         return reader.ReadToEnd();
     }
+
+    // True when an earlier save kept the text it replaced at this path.
+    internal static bool HasBackup(string path) => File.Exists(BackupPath(path));
+
+    // Reads the text an earlier save kept for this path, under the same kind of limit as ReadText. The path is that
+    // of the file itself, not of the backup. Throws FileNotFoundException when there is no backup, so callers check
+    // HasBackup first.
+    internal static string ReadBackupText(string path, long maxBytes) => ReadText(BackupPath(path), maxBytes);
+
+    private static string BackupPath(string path) => path + ".bak";
 
     // Opens a text reader that refuses to produce more than maxBytes, however the caller reads it. StreamReader
     // pulls chunks from the source as it reads, so a file that grows while it is being read, or one that reports
@@ -92,7 +106,14 @@
         }
     }
 
-    internal static void WriteText(string path, string text)
+    internal static void WriteText(string path, string text) => WriteText(path, text, false);
+
+    // With keepBackup, the text being replaced stays readable through ReadBackupText until the next save that keeps
+    // a backup. A first save has nothing to keep and leaves any older backup alone.
+    //
+    // If replacing is refused and the old text cannot be copied to the backup either, the save fails and the target
+    // is not overwritten.
+    internal static void WriteText(string path, string text, bool keepBackup)
     {
         // If a .tmp file was left by an earlier run, WriteAllText overwrites it.
         string temp = path + ".tmp";
@@ -102,12 +123,18 @@
             // File.Replace needs the target to exist, so the first save moves the temporary file
             // into place.
             if (!File.Exists(path)) { File.Move(temp, path); return; }
+            // An empty target has no text to keep, and backing it up would displace an earlier
+            // backup that may still be good.
+            bool hasOldText = keepBackup && new FileInfo(path).Length > 0;
             // A null backup path means no backup file is kept.
-            try { File.Replace(temp, path, null); }
+            var backup = hasOldText ? BackupPath(path) : null;
+            try { File.Replace(temp, path, backup); }
             catch (Exception e) when (e is PlatformNotSupportedException or System.IO.IOException or UnauthorizedAccessException)
             {
                 // Replacement can fail on some platforms or while another process has the file open; an
-                // overwriting copy is the fallback.
+                // overwriting copy is the fallback. It writes into the target itself, so the old text
+                // has to be in the backup before it starts.
+                if (backup != null) CopyToBackup(path, backup);
                 File.Copy(temp, path, true);
                 // After the copy the temporary file is no longer needed.
                 TryDelete(temp);
@@ -122,6 +149,16 @@
         }
     }
 
+    // Keeps the target's text before the fallback copy overwrites it. Errors are not swallowed: without a backup the
+    // overwriting copy must not run.
+    private static void CopyToBackup(string path, string backup)
+    {
+        // A failed replace may already have moved the target to the backup name. Nothing is left at path then, and
+        // the backup is in place.
+        if (!File.Exists(path)) return;
+        File.Copy(path, backup, true);
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
